The virtual stick only lets go when it sees a finger lift, a mouse button release or a second finger. If the system cancels the touch, or the release never arrives, the press still counts as held. The character can keep walking with nobody touching the screen, and the next press leaves the old pair of pad objects stranded in the scene. Whatever ends a press should bring back the idle animation and remove both pads, and a new press should never leave older pads behind. Ordinary presses, drags and releases must behave as they do today.

The whole stick hangs on flg. A press sets it, a release clears it, and while it is set the pointer's offset from the start point becomes a step for the character every frame, as the header comment says. So a press that begins must also be seen to end. If no ending is noticed, nothing times out or checks again: the block under if (flg) simply runs on the next frame as well.

Three places notice an ending today. More than one finger on the screen ends the press, a single touch ends it in TouchPhase.Ended, and with no touches at all GetMouseButtonUp (0) ends it. The gap is in the single touch case. Unity also reports TouchPhase.Canceled, when the system takes the touch away, and a cancelled touch does not go through Ended. The present code compares the phase with Began and Ended only, so a cancelled touch matches neither and flg stays true.

Say a finger goes down at pixel (300, 200), drags to (250, 220), and the touch is then cancelled. Under the present lines stX and stY are 300 and 200, both pads exist, and the cancelling frame changes none of that. From the next frame touchCount is zero, so the mouse path runs. Unless a mouse release happens to be reported there, flg is still true, and as long as the pointer position keeps its last value the offset stays at -50 and 20. The character goes on walking the same way with no finger down.

The next press makes it worse. If a finger lands at (500, 400), the Began block overwrites stX and stY, then assigns fresh objects to insObj and insObj2. Those fields are what the release code destroys through, so the first pair is no longer reachable from here. Lifting the finger removes the second pair, and the first pair stays where it was drawn.

Cancellation is the plain case, but the release can also be missed when this component is not running at that moment. GetMouseButtonUp is true only for the frame in which the button goes up. If the component is disabled in that frame, Update does not see it, and once it is enabled again the press is still marked as held. Testing for Canceled alone would not help there, so I also want a check on the state itself and not only on the event.

The zero-touch branch is the right home for that check. Once touchCount is zero, no finger can be holding the stick, so the only thing left that can hold it is the mouse button. If flg is set and Input.GetMouseButton (0) is false, the press is over whether or not anyone saw it finish. I keep GetMouseButtonUp (0) beside this condition instead of replacing it, because today a mouse release returns the idle animation even when flg is already false, and I have no reason to change that.

The structure explains why the gap is easy to leave open. The code that starts a press is written out twice, once for touch and once for the mouse, and the code that ends one is written out three times. Adding two more endings by copying would give five versions of the same idle, flag and destroy sequence. I prefer to move these into two methods, BeginPress and EndPress, and leave CheckTouch with the decision of when each applies.

The two starting copies can be merged without losing anything. Both set flg, both take stX and stY from Input.mousePosition, and both instantiate puniCon and puniCon2 at the same converted screen point with Quaternion.identity. The only differences are comments and spacing. I take the start point from Input.mousePosition for touches too, not from the touch's own position, because the existing comment explains that later offsets read the same source. The world point can be computed once and passed to both Instantiate calls, since nothing between them moves the camera.

EndPress keeps the present order: idle animation, then flg, then the two Destroy calls. I leave it unconditional, because the multi-touch branch already runs that sequence on every frame with several fingers down, even when no press is active. Putting a condition inside would alter what a second finger or a late mouse release does now. The clip name chara_miko@idel also stays exactly as spelled, since it has to match the clip on the character.

BeginPress needs one protection of its own. A press may start while another still counts as held, for example when the mouse button is down and a finger then lands on a device that has both. The present code replaces the object references and strands the first pads. In the new code, BeginPress calls EndPress first if flg is set. I make that depend on flg so that an ordinary first press does not touch insObj or insObj2 before they have been created. The idle request this causes is followed by the movement block in the same frame, which probably just asks for the walk again.

With the same example, the new lines behave differently from the cancelling frame on. The phase is Canceled, EndPress runs, flg becomes false before the if (flg) block is reached, and that frame takes no step. Both pads from (300, 200) are destroyed. A finger landing later at (500, 400) finds flg false, starts normally with stX at 500 and stY at 400, and leaves exactly one pair of pads on screen.

A very short click is worth checking as well. If the button goes down and up within one frame, BeginPress runs and then the ending test runs in the same pass, so the press is over before any movement, just as now. A normal mouse hold has GetMouseButton (0) true on every frame including the first, so the added condition cannot cut a drag short. A normal finger hold keeps touchCount at one and never enters that branch.

There are limits I accept. While the component is disabled, the pads and the walk animation remain, and the cleanup comes only when it runs again. I considered ending the press from a disable callback, but that callback also fires during scene teardown, when mainChar may already be gone, and it would need its own rules. I also assume that no other script sets flg by hand to drive the stick; that is probably so, but it should be checked, because the new check would clear such a value when no button is down.

The header comment lists only a release and a second finger as endings, so it has to be brought up to date, and flg deserves a line saying what it stands for now that more depends on it. A test should pin down that a Canceled touch clears flg and removes both pads in that frame, that flg left true with no touch and no button clears on the next pass, and that starting a second press while the first is held leaves one pair. It should also confirm that a plain press, drag and release still gives the same start point and ends in idle.

@@ -2,14 +2,18 @@
  * Provides an on-screen virtual stick for mainChar. Every frame Update runs CheckTouch. A press
  * creates two pad objects at the press point. While held, the pointer's pixel offset from that
  * point becomes a clamped step that turns and moves the character and shifts the second pad
- * object. A release or a second finger returns the idle animation and destroys the pads, with flg
- * carrying the held state across frames.
+ * object. The press ends on a release, a cancelled touch, a second finger, or when it is still
+ * marked as held although no finger or button is down. Ending it returns the idle animation and
+ * destroys the pads, with flg carrying the held state across frames.
  */
 using UnityEngine;
 
 
 [System.Serializable] public class PuniCon_miko : MonoBehaviour {
 
+	/// <summary>
+	/// True from the start of a press until it ends; the two pad objects belong to that press.
+	/// </summary>
 	public bool flg;
 
 
@@ -62,13 +66,7 @@
 
 		//マルチタッチ検出
 		if (Input.touchCount > 1) {
-			//アニメーションをアイドルに戻す
-			mainChar.animation.CrossFade ("chara_miko@idel");
-			flg = false;
-
-			//バーチャルパッド削除
-			Destroy (insObj);
-			Destroy (insObj2);
+			EndPress ();
 
 		} else {
 			// Touch handling takes priority; the mouse path below runs only when touchCount is
@@ -76,77 +74,19 @@
 			if (Input.touchCount >= 1) {
 				Touch touch = Input.GetTouch (0);
 				//タッチ検出
-				if (touch.phase == TouchPhase.Began) {
-					flg = true;
-					// The offset calculation below also reads Input.mousePosition, so the start
-					// and the current point come from the same source.
-					stX = Input.mousePosition.x;	
-					stY = Input.mousePosition.y;
-
-					//バーチャルパッド表示
-					insObj = (GameObject)Instantiate (puniCon,
-					                      camera.ScreenToWorldPoint (new Vector3 (stX,								//マウスが押された場所を中心に描画
-                        stY,
-                        0)),
-                        Quaternion.identity                                                       //回転指定
-					);
-				
-				
-					insObj2 = (GameObject)Instantiate (puniCon2,
-					                       camera.ScreenToWorldPoint (new Vector3 (stX,								//マウスが押された場所を中心に描画
-                        stY,
-                        0)),
-                        Quaternion.identity                                                       //回転指定
-					);
-				}
-				if (touch.phase == TouchPhase.Ended) {
-				
-					//アニメーションをアイドルに戻す
-					mainChar.animation.CrossFade ("chara_miko@idel");
-					flg = false;
-
-					//バーチャルパッド削除
-					Destroy (insObj);
-					Destroy (insObj2);
-
-
-					
-				}
+				if (touch.phase == TouchPhase.Began)
+					BeginPress ();
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					EndPress ();
 			
 			} else {
-				if (Input.GetMouseButtonDown (0)) {
-					flg = true;
-					stX = Input.mousePosition.x;	
-					stY = Input.mousePosition.y;
-					
-					insObj = (GameObject)Instantiate (puniCon,
-					                      camera.ScreenToWorldPoint (new Vector3 (stX,								//マウスが押された場所を中心に描画
-									stY,
-									0)),									//　回転指定
-                        Quaternion.identity
-					);
-					
-					insObj2 = (GameObject)Instantiate (puniCon2,
-					                       camera.ScreenToWorldPoint (new Vector3 (stX,								//マウスが押された場所を中心に描画
-									stY,
-									0)),									//　回転指定
-                        Quaternion.identity
-					);
-					
-					
-				}
+				if (Input.GetMouseButtonDown (0))
+					BeginPress ();
 				
-				if (Input.GetMouseButtonUp (0)) {
-				
-					//アニメーションをアイドルに戻す
-					mainChar.animation.CrossFade ("chara_miko@idel");
-					flg = false;
-					
-					//バーチャルパッド削除
-					Destroy (insObj);
-					Destroy (insObj2);
-				
-				}
+				// With no finger on the screen only the mouse button can hold the press, so a press
+				// still marked as held without it has missed its release and ends here.
+				if (Input.GetMouseButtonUp (0) || (flg && !Input.GetMouseButton (0)))
+					EndPress ();
 			}
 			
 			if (flg) {
@@ -198,6 +138,36 @@
 	
 	
 	
+	void  BeginPress (){
+		// A press can start while an earlier one still counts as held, so end that one first;
+		// otherwise its pads would stay in the scene.
+		if (flg)
+			EndPress ();
+
+		flg = true;
+		// The offset calculation in CheckTouch also reads Input.mousePosition, so the start
+		// and the current point come from the same source.
+		stX = Input.mousePosition.x;
+		stY = Input.mousePosition.y;
+
+		//バーチャルパッド表示 (押された場所を中心に描画)
+		Vector3 pressPt = camera.ScreenToWorldPoint (new Vector3 (stX, stY, 0));
+		insObj = (GameObject)Instantiate (puniCon, pressPt, Quaternion.identity);
+		insObj2 = (GameObject)Instantiate (puniCon2, pressPt, Quaternion.identity);
+	}
+
+
+	void  EndPress (){
+		//アニメーションをアイドルに戻す
+		mainChar.animation.CrossFade ("chara_miko@idel");
+		flg = false;
+
+		//バーチャルパッド削除
+		Destroy (insObj);
+		Destroy (insObj2);
+	}
+
+
 	public virtual void  Update (){
 		CheckTouch ();
 	}
